A bl.cfg written in an ordinary text editor is often misread. A UTF-8 byte order mark makes the updater ignore the file without a word, a line break after the closing bracket ends up in the last value, and accented letters in the user or password become question marks. A blank base URL turns into a lone slash, a blank warning period discards the file, and spaces around the URL stay in it. Such files should be read as their author meant, with blank period or URL keeping the value in force. Files that read correctly today must give the same settings.

The optional bl.cfg is a single bracketed list: warning days, base URL, user and password, with an optional fifth value. The constructor reads all the bytes, looks at the first one and expects 0x5b, the opening bracket. It then drops exactly one byte from each end, decodes the rest as ASCII and splits it on commas. That is fine for a file whose bytes are precisely the bracketed list, but people edit this kind of file by hand, and editors add things at both ends.

The front is the first problem. Some editors save UTF-8 with a three-byte mark, so the first byte is 0xEF instead of 0x5b. The buffer then goes through HD.EncDec, which the header comment says leaves the bytes as they are, the second test for 0x5b fails as well, and the constructor returns. No exception is thrown, so nothing reaches the log from there, and the program carries on with its default server as if the file did not exist.

The back is worse, because the file is accepted with a wrong value. Take 30, a base URL ending in /do, user and pw in brackets, followed by a single line feed. The count passed to GetString is the length minus two, so the byte dropped at the end is the line feed and the bracket stays. The password becomes pw] instead of pw. With a carriage return and line feed it becomes pw] plus the carriage return. The server then probably refuses the login, and nothing points back to the file.

The third problem is a value left blank. Someone who only wants to supply credentials would naturally write [30,,user,pw]. Today BaseURL is set to the empty string, does not end with a slash, gets one, and ends up as "/". The updater builds its request addresses by appending to BaseURL, so every one of them is useless. Leaving the days blank instead makes int.Parse throw, and the URL and credentials after it are never applied. In both cases the sensible reading of a blank is to keep whatever value is already in force.

For the front I take the mark off before the first-byte test, and only when 0x5b follows it directly. That condition matters because a buffer that does not start with the bracket has its own path through HD.EncDec, and I want that path to receive the same bytes as now for everything except a plain file behind a mark. Using Encoding.UTF8.GetPreamble avoids spelling out the three bytes. An empty or very short file comes back unchanged, so an empty one still fails on cfg[0] and is handled as it is today.

For the back, the tempting move is to trim blanks and then drop one byte. That would break files that happen to work now. A list with no closing bracket but with a final line feed loses only the line feed today, so its password pw comes out right; trimming first and then dropping a byte would leave p. So I walk back over spaces, tabs and line breaks, and use the position found only if the byte there is 0x5d. Otherwise the very last byte is dropped, exactly as before. A file consisting of just the opening bracket still asks for a count of minus one and throws into the existing handler.

This rule does change one reading. A password that really ends in a bracket, in a file closed by a line break instead of a bracket of its own, comes out without that bracket from now on. The text is ambiguous, and a closing bracket is by far the likelier meaning, so I accept that. The optional fifth value gains from the same rule: a trailing line feed currently makes it no] and the comparison with no fails, whereas it now matches. What that value does when it matches stays as it is.

Once a file marked as UTF-8 is accepted, decoding it as ASCII makes little sense. A user called müller has two bytes for the accented letter, and ASCII turns each into a question mark, giving m??ller. Decoding as UTF-8 gives müller and yields the same text as before for every pure ASCII file. A file saved in a legacy single-byte code page with such letters is still misread, only with a different replacement character. I do not try to guess code pages.

Blank values are tested after trimming, so a value made only of spaces counts as blank too. For the days this costs nothing, since int.Parse already ignores surrounding white space. For the URL it also removes stray spaces, which today sit in front of the address or before the appended slash. I leave the user and password exactly as written, because a space can legitimately be part of a password and I would rather not alter a secret silently.

A kept BaseURL must not get the trailing slash either. The default address has none, and an existing test compares BaseURL with the setting's value in that form. So the slash is added to the value taken from the file, and the field is assigned only when there is one. For [30,,user,pw] the result is WarningDays 30, BaseURL identical to what it is without any file, and a credential for user and pw. A period that is present but not numeric still throws before the URL and credentials are reached, as now.

WarningDays needs some care in wording because it is static. A blank period does not reset it to 15; it leaves whatever an earlier BlCfg put there. That fits the idea of keeping the value in force, and resetting a shared field because of a blank would be surprising. The comments on WarningDays, on BaseURL and at the top of the file all describe when the config overrides something, so they have to state the blank case or they become false.

Tests should place a bl.cfg beside the assembly and construct a BlCfg, restoring WarningDays afterwards because it outlives the instance. They should pin a marked file, endings with LF and with CRLF, a list without its closing bracket, a blank URL against the default, a blank period with a filled URL, and an accented user name. A plain list with all four values and no extra bytes belongs there too, to show that its settings come out the same.

@@ -3,7 +3,9 @@
  * UpdateURL, whose default is the address in the code), then an optional bl.cfg beside
  * the executing assembly may override the warning period, base URL and credentials, and may blank
  * the licence log path. The file's bytes can be passed through HD.EncDec before parsing (which
- * leaves them as they are, so only a plain bl.cfg is read). Any
+ * leaves them as they are, so only a plain bl.cfg is read). A plain file may come from a text
+ * editor: a UTF-8 byte order mark before the list and blanks or line breaks after it are skipped,
+ * and a blank warning period or base URL keeps the value in force. Any
  * failure is written by the static LicLog and leaves the values not yet assigned at their
  * defaults.
  */
@@ -19,14 +21,14 @@
     public class BlCfg
     {
         /// <summary>
-        /// Static, so every BlCfg that reads a config file overwrites this value for all users of
-        /// the class.
+        /// Static, so every BlCfg that reads a warning period from a config file overwrites this
+        /// value for all users of the class. A blank period in the file leaves it alone.
         /// </summary>
         public static int WarningDays = 15;
         public readonly ICredentials Cred;
         /// <summary>
         /// The update server: the setting UpdateURL, whose default is the address written here; a
-        /// bl.cfg beside the program overrides it.
+        /// bl.cfg beside the program overrides it, unless its base URL is blank.
         /// </summary>
         public string BaseURL = SettingsManager.Default.GetSetting("UpdateURL", "http://updates.example/al/app/do");
         public readonly string AppExe = "ECUDiag.exe";
@@ -45,7 +47,7 @@
             {
                 if (File.Exists(bl_cfg))
                 {
-                    var cfg = File.ReadAllBytes(bl_cfg);
+                    var cfg = SkipMark(File.ReadAllBytes(bl_cfg));
                     // If the first byte is not 0x5b, the whole buffer goes through HD.EncDec; if
                     // it still does not start with 0x5b, the file is ignored.
                     if (cfg[0] != 0x5b)
@@ -54,10 +56,10 @@
                     if (cfg[0] != 0x5b)
                         return;
 
-                    // The first and last bytes are dropped and the rest splits on commas into
-                    // warning days, base URL, user and password. An optional fifth value "no"
-                    // blanks LicLogFile, and any other count of values abandons the file.
-                    var s = Encoding.ASCII.GetString(cfg, 1, cfg.Length - 2);
+                    // The text between the brackets splits on commas into warning days, base URL,
+                    // user and password. An optional fifth value "no" blanks LicLogFile, and any
+                    // other count of values abandons the file.
+                    var s = BodyText(cfg);
                     var v = s.Split(',');
                     if (v.Length != 4)
                     {
@@ -71,10 +73,20 @@
                             return;
                     }
 
-                    WarningDays = int.Parse(v[0]);
-                    BaseURL = v[1];
-                    // Ensures a trailing slash, so ".../do" becomes ".../do/".
-                    if (!BaseURL.EndsWith("/")) BaseURL += "/";
+                    // A blank period or URL keeps the value in force. A period that is present but
+                    // not a number throws before the base URL and credentials are touched.
+                    var days = v[0].Trim();
+                    if (days != "") WarningDays = int.Parse(days);
+
+                    var url = v[1].Trim();
+                    if (url != "")
+                    {
+                        // Ensures a trailing slash, so ".../do" becomes ".../do/".
+                        if (!url.EndsWith("/")) url += "/";
+                        BaseURL = url;
+                    }
+
+                    // User and password are taken as written, since a blank may belong to them.
                     // A credential is built only when there are at least four values and both user
                     // and password are non-empty; otherwise Cred stays null.
                     if (v.Length > 3)
@@ -92,6 +104,41 @@
                 // assigned before the error keep their new values.
                 LicLog(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops a UTF-8 byte order mark, but only where the opening 0x5b follows it directly. Any
+        /// other buffer is returned as it is.
+        /// </summary>
+        private static byte[] SkipMark(byte[] cfg)
+        {
+            var mark = Encoding.UTF8.GetPreamble();
+            if (cfg.Length <= mark.Length || cfg[mark.Length] != 0x5b)
+                return cfg;
+
+            for (var i = 0; i < mark.Length; i++)
+                if (cfg[i] != mark[i])
+                    return cfg;
+
+            var plain = new byte[cfg.Length - mark.Length];
+            Buffer.BlockCopy(cfg, mark.Length, plain, 0, plain.Length);
+            return plain;
+        }
+
+        /// <summary>
+        /// Gives the text between the first byte and the closing 0x5d, skipping blanks and line
+        /// breaks after it. Without a closing 0x5d only the very last byte is dropped.
+        /// </summary>
+        private static string BodyText(byte[] cfg)
+        {
+            var last = cfg.Length - 1;
+            while (last > 0 && " \t\r\n".IndexOf((char)cfg[last]) >= 0)
+                last--;
+
+            if (cfg[last] != 0x5d)
+                last = cfg.Length - 1;
+
+            return Encoding.UTF8.GetString(cfg, 1, last - 1);
         }
 
         /// <summary>
